A skin with a custom style named like a built-in one, or with two custom styles sharing a name, cannot be cached at all: construction throws. Callers should be able to opt in to the later style winning, while the strict behaviour remains the default.

The constructor puts built-in styles such as "box" into `_StyleTable` and then adds each custom style under its own `name` with `Dictionary.Add`. That method throws an ArgumentException as soon as a key is already present, and the comment in the loop says so. One clash therefore costs the caller the whole table, including every style whose name is fine. Restyling "button" through a custom entry, or leaving two custom entries with the same name, is an easy state for a skin to be in, and the only remedy today is to change the skin itself.

I want the choice to sit with the caller, because both answers are reasonable. Throwing is useful to someone who treats a clash as a mistake in the skin; replacing is useful to someone who means the custom style to override. Replacing unconditionally would silently take the failure away from code that may depend on it, so I make it an optional constructor argument that defaults to false. Existing `new StyleCacher(skin)` calls keep compiling and keep the throwing path. Skipping the later style would also avoid the exception, but then a custom "button" would never be reachable through the table, which defeats the purpose of defining it.

Take a skin whose custom styles are "header" and "button". Under the present lines "header" is added, then "button" throws and no object is produced. With the option set, "header" is added the same way and the "button" entry is overwritten, so looking up "button" gives the custom style. With two custom styles both called "header", the one with the higher index is kept. With the option left off, both skins fail exactly as they do now.

Assigning through the dictionary's indexer overwrites the value under the existing key, so a clash yields one key rather than two, and the key snapshot taken after the loop holds no repeated name. A null name still throws on either path, which I leave alone. The loop comment has to say that the exception now depends on the option. A test should pin down the default throw, a custom style replacing a built-in one, and the last of two equally named custom styles winning.

@@ -19,7 +19,11 @@
     /// </summary>
     Dictionary<string, GUIStyle> _StyleTable = new Dictionary<string, GUIStyle>();
 
-    public StyleCacher(GUISkin skin)
+    /// <summary>
+    /// With customStylesReplace set, a custom style takes the place of any earlier style of the
+    /// same name, built-in or custom. Otherwise such a clash throws an ArgumentException.
+    /// </summary>
+    public StyleCacher(GUISkin skin, bool customStylesReplace = false)
     {
         mySkin = skin;
         _StyleTable.Add("box", mySkin.box);
@@ -47,9 +51,17 @@
 
         for (int i = 0; i < CustomStyles.Length; i++)
         {
-            // Dictionary.Add throws on a duplicate key, so a custom style named like a built-in
-            // one (such as "button") or two custom styles sharing a name fail the constructor.
-            _StyleTable.Add(CustomStyles[i].name, CustomStyles[i]);
+            if (customStylesReplace)
+            {
+                _StyleTable[CustomStyles[i].name] = CustomStyles[i];
+            }
+            else
+            {
+                // Dictionary.Add throws on a duplicate key, so here a custom style named like a
+                // built-in one (such as "button") or two custom styles sharing a name fail the
+                // constructor.
+                _StyleTable.Add(CustomStyles[i].name, CustomStyles[i]);
+            }
         }
 
         // Snapshot of the keys taken once; the table is never changed after this.
